When a confirmed deletion in BorrarPanel breaks off with an exception, the error is handled, but the shared estado keeps whatever values the cleanup had reached and the screen is not reloaded. The user is left looking at stale data, and the next action may work on the wrong table or record. Give both overloads a recovery: after such a failure, estado should return to its values from before the deletion and the screen should load again. Rows already deleted stay deleted. Return values, successful deletions and failures of the normal reload should behave as they do now.

Both BorrarPanel overloads end in the same shape. The last step inside the try is CargarPantalla(pForm, false), and the catch hands the exception to HAPF00UtilErrores.TratamientoError. After that the method returns true. So any exception thrown earlier in the try skips the reload completely, and nothing after the catch makes up for it.

The catch of the PantallaMarco overload is open about the second half of the problem: its comment says the estado fields keep whatever values the cascade had reached when the exception occurred. That estado hangs off Hapf00Declaraciones.Carpeta00, so it outlives the call. The table used for the deletion is looked up from estado.nomTabla, which means a leftover value there decides what the next deletion works on.

Put together, a failure halfway leaves two things out of step. The screen still shows what it showed before the user confirmed, possibly including a record that is already gone, while estado points to some intermediate step. Whoever presses delete again is asked the ordinary question, and a yes then applies to whichever table and numbers the broken cleanup left behind. That is the gap worth closing.

The recovery I want is modest. It does not try to bring back deleted rows, because nothing in these lines offers a way to reinsert them, and a half-right undo would be worse than none. It puts back the context the user was working in and loads the screen from the data as it now is. The user then sees what is left and can decide what to do.

Four fields matter: nomTabla, numAct, numEle and tipo. These are the ones the cleanup moves around, so I record those and leave the rest of estado alone. I take them as locals declared with var inside a small helper, which returns an Action that writes them back. That avoids fixing a type for tipo, and it avoids a little holder class whose only purpose would be to carry four values a few lines further.

The moment of recording needs some care. If I recorded before the confirmation, a failure while asking the question would also trigger a reload, although nothing has been touched. I record right after Tabla has been fetched and before the tax branches start deleting. Until then the variable restaurarEstado is null, and null means there is nothing to recover. A failure in the question or in GetTabla therefore ends exactly as it does today.

The other end needs the same care. Once the branches are done, the only thing left is the normal reload. If CargarPantalla itself throws, calling it again straight away would most likely fail in the same way and show the user a second error. So I set restaurarEstado back to null just before that call. The recovery then covers only the deletion and its cleanup, and a failing reload keeps its present handling.

An obvious alternative is a finally block that always restores the fields. I reject it because it would also run after a successful deletion, where the cleanup has already settled estado for the reload. Overwriting those final values could change what later code finds there. Moving CargarPantalla below the catch is no better: it would load the screen with the intermediate estado, and a reload failure would escape the method's own error handling.

In the catch, TratamientoError still comes first. If it records anything about the context, which I would have to check, it should get the values at the point of failure and not the restored ones. Only then does the recovery run. It has its own try and catch, because an exception raised inside a catch block would otherwise travel up to the menu or form that called BorrarPanel, and today neither has to expect that from this step.

Take a user who confirms the deletion of activity 3, with numAct at 3 and numEle at 0. Suppose the cleanup has moved nomTabla to a dependent table and set numAct to 0 and numEle to 3 when an exception arrives. Under the present lines the error is handled, estado stays at 0 and 3 on the dependent table, no reload happens and the method returns true. Under the new lines the error is handled first, then numAct is 3 again, numEle is 0, nomTabla names the original table, and CargarPantalla runs once. The result is still true.

Now take a deletion that goes through but whose reload throws. Today the error goes to TratamientoError and the method returns true. With the new lines restaurarEstado is already null at that point, so the recovery helper returns at once, the fields are not touched and no second load is attempted. The outcome is the same as before, which is what I want for that path.

Both overloads need this, since the frame window passes its PantallaMarco and HapfFrm05SeleccionDetalle passes itself as a Form. CargarPantalla is called with pForm in each, and the two parameter types differ. I therefore pass the reload to the shared helper as a lambda, so each overload keeps its own call and the restoring logic exists once. The public signatures stay as they are, and Action comes from System, which the file has to import already for Exception.

There is one limit I accept. If the first deletion fails before removing anything, the recovery still restores and reloads, because the code cannot easily tell how far BorrarRegistros got. Restoring unchanged values does no harm, and a confirmed attempt that removes nothing already ends in a reload today. The two paths simply become more alike. The comment in the PantallaMarco catch would turn false, so it has to be rewritten as well.

A test should make one of the cleanup calls throw and check that all four fields equal their values from before the deletion, that the screen is loaded exactly once and that the result is true. A second should let the normal reload throw and check that there is no further load. A third should decline the question and expect false with no load at all. Each belongs on both overloads. With this much static state that probably means a prepared declaration or a manual check, not a small unit test.

@@ -33,6 +33,10 @@
             // Returns false only when the user declines the confirmation. Every other path returns
             // true, including one where the catch below handles an exception, so the result only
             // signals whether the user confirmed.
+
+            // Puts estado back as it was before the deletion. It is null while there is nothing to
+            // recover: before the deletion starts and once its cleanup has finished.
+            Action restaurarEstado = null;
             try
             {
                 // The form named FrmCR000 skips the question and goes straight to the deletion.
@@ -49,6 +53,10 @@
                 // Holds the table for whatever nomTabla the screen left in estado; the first
                 // BorrarRegistros in either tax branch works on this one.
                 Collection<Dictionary<string, object>[]> Tabla = Hapf00Declaraciones.Carpeta00.GetTabla(Hapf00Declaraciones.Carpeta00.estado.nomTabla);
+
+                // Nothing has been deleted yet, so these are the values to go back to if the
+                // deletion or its cleanup breaks off.
+                restaurarEstado = RecordarEstadoBorrado();
 
                 // Only "PT" and "PF" delete anything. With any other ImpuestoActual the method
                 // goes straight to CargarPantalla and still returns true.
@@ -231,15 +239,21 @@
                     }
                 }
 
+                // The deletion and its cleanup are finished. If the reload below fails there is
+                // nothing to recover, so the recorded estado is dropped first.
+                restaurarEstado = null;
+
                 // The reload runs after any confirmed attempt, whether or not BorrarRegistros
                 // removed anything.
                 CargarPantalla(pForm, false);
             }
             catch (Exception ex)
             {
-                // Exceptions are passed to TratamientoError and not rethrown. The estado fields
-                // keep whatever values the cascade had reached when the exception occurred.
+                // Exceptions are passed to TratamientoError and not rethrown. If the deletion or
+                // its cleanup broke off, estado then goes back to its values from before the
+                // deletion and the screen is loaded again. Rows already deleted stay deleted.
                 HAPF00UtilErrores.TratamientoError(ex);
+                RecuperarPantallaBorrado(restaurarEstado, () => CargarPantalla(pForm, false));
             }
             return true;
         }
@@ -251,6 +265,9 @@
         /// addition to the screens above.
         /// </summary>
         public static bool BorrarPanel(Form pForm){
+
+            // Same role as in the other overload: null while there is nothing to recover.
+            Action restaurarEstado = null;
 
             try
             {
@@ -264,6 +281,9 @@
                 }
 
                 Collection<Dictionary<string, object>[]> Tabla = Hapf00Declaraciones.Carpeta00.GetTabla(Hapf00Declaraciones.Carpeta00.estado.nomTabla);
+
+                // Recorded before anything is deleted, for the recovery in the catch below.
+                restaurarEstado = RecordarEstadoBorrado();
 
                 // The PT handling matches the other overload. NumSec and the habitual flag are
                 // taken before the deletion, and the screen type chooses how the records are
@@ -433,6 +453,9 @@
                     }
                 }
 
+                // The cleanup is finished, so a failing reload has nothing to recover.
+                restaurarEstado = null;
+
                 // Reloads the form with false in every confirmed case, including when nothing was
                 // deleted.
                 CargarPantalla(pForm, false);
@@ -440,12 +463,56 @@
             catch (Exception ex)
             {
                 // Errors go to TratamientoError without being rethrown, and the method still
-                // returns true.
+                // returns true. A deletion that broke off also gets estado restored and the form
+                // loaded again.
                 HAPF00UtilErrores.TratamientoError(ex);
+                RecuperarPantallaBorrado(restaurarEstado, () => CargarPantalla(pForm, false));
             }
             return true;
         }
 
+        /// <summary>
+        /// Records the estado fields that the cleanup after a deletion rewrites (nomTabla, numAct,
+        /// numEle and tipo) and returns the action that puts them back.
+        /// </summary>
+        private static Action RecordarEstadoBorrado()
+        {
+            var nomTabla = Hapf00Declaraciones.Carpeta00.estado.nomTabla;
+            var numAct = Hapf00Declaraciones.Carpeta00.estado.numAct;
+            var numEle = Hapf00Declaraciones.Carpeta00.estado.numEle;
+            var tipo = Hapf00Declaraciones.Carpeta00.estado.tipo;
+
+            return () =>
+            {
+                Hapf00Declaraciones.Carpeta00.estado.nomTabla = nomTabla;
+                Hapf00Declaraciones.Carpeta00.estado.numAct = numAct;
+                Hapf00Declaraciones.Carpeta00.estado.numEle = numEle;
+                Hapf00Declaraciones.Carpeta00.estado.tipo = tipo;
+            };
+        }
+
+        /// <summary>
+        /// Leaves the screen usable after a deletion that broke off: restores estado and loads the
+        /// screen again with the data that remains. Does nothing when restaurarEstado is null.
+        /// </summary>
+        private static void RecuperarPantallaBorrado(Action restaurarEstado, Action recargarPantalla)
+        {
+            if (restaurarEstado == null) { return; }
+
+            try
+            {
+                // estado goes first because the reload depends on it.
+                restaurarEstado();
+                recargarPantalla();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch of BorrarPanel, so a second failure is handled here
+                // and does not reach the caller.
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
 
         #endregion Borrar
 
